A translation can quietly return the braille of an earlier, different text. Every call reuses the same output and intermediate files in the tools folder and never clears them. If a tool crashes or exits without writing its file, the next step, and then the final read, picks up whatever the previous call left behind. A language value with no pipeline in Translate runs no tool at all and still returns the old output.txt. A failed or unsupported translation should raise a clear error instead of returning a result that looks valid but belongs to another text.

Translate and TranslateAndGradeArabic share one shape. They write input.txt and run two or three tools through ExecuteCommand, and each tool reads the file the previous one left in the tools folder. Then ReadFromFile opens output.txt and ToUnicodeBraille maps it to cells. ExecuteCommand starts the process, waits for it to exit and closes it. It never checks whether the tool did its job. The file names are fixed, and the folder is shared from one call to the next.

That reuse is the cause of the trouble. After one successful Arabic translation, the tools folder holds a wbtrans_output file and an output.txt file. Suppose the next call's wbtrans.exe exits without writing its file, because it crashed or choked on the input. wconver.exe then reads the old wbtrans_output and writes the previous text's braille into output.txt. If wconver.exe is the tool that fails, ReadFromFile reads the old output.txt directly. Either way the caller gets a string of braille cells with nothing to show that it belongs to a different input.

The switch in Translate has the same weakness. It names Arabic, English and French and has no default. Any other Languages value falls through without running a tool. The method still calls ReadFromFile, so it returns whatever output.txt the last call produced. In a fresh tools folder the same call throws FileNotFoundException instead. That is closer to right, but only by accident.

Take two calls as an example. Translate("abc", Languages.English) runs both tools and returns ⠁⠃⠉. Then Translate("xyz", (Languages)99) is called with a value the switch does not name. Today the second call overwrites input.txt with "xyz", runs nothing and returns ⠁⠃⠉ again. Under the new code it throws ArgumentOutOfRangeException naming the language parameter, and no output.txt remains for anyone to read.

To fix this, I make each call start from a clean folder and check each step's file right after that step. Before input.txt is written, a small helper deletes output.txt and the three intermediate files the pipelines use: wbtrans_output, wbtranse_output and wgrade_output. Those names come straight from the arguments passed to wconver.exe and wgrade.exe. Since the working directory is the tools folder, the files probably sit there under exactly those names. Once they are gone, any of them that exists after a tool runs must have been written by that tool during this call.

ExecuteCommand gains a third parameter naming the file the tool is expected to produce. After WaitForExit and Close, it checks that the file exists in the tools folder. If not, it throws InvalidOperationException naming both the tool and the missing file. Every call site passes its output file: wbtrans_output or wbtranse_output for the translators, wgrade_output for the grader, and output.txt for wconver.exe. ExecuteCommand is private, so changing its signature touches nothing outside the class.

I considered checking only output.txt inside ReadFromFile, but that is not enough. A failed first step would still leave an old intermediate file for wconver.exe to convert, and wconver.exe would then write a fresh output.txt from stale input. The old result would pass the check. The failure has to be caught at the step where it happens. ReadFromFile is also public, and its behaviour is its own contract, so I leave it alone. I also considered the process exit code. Nothing here shows what codes these tools return on success, so relying on it could reject good runs. A missing file, by contrast, is an unambiguous failure.

For the switch, a default case throws ArgumentOutOfRangeException with the parameter name, the value and a short message. It sits after the cleanup and the input write, which costs nothing. By then the old output.txt is already gone, so even a caller that ignored the exception and read output.txt would find nothing stale. Putting the throw in the switch keeps the pipelines and the rejection in one place, in the file's existing style.

There are some edge cases. File.Delete on a file another process still holds throws IOException. That is right, since the header comment already says calls sharing a tools folder must run one at a time, and a locked file means that rule was broken. On the very first call the files do not exist, so the helper checks File.Exists before deleting each one. input.txt is not in the list, because WriteToFile overwrites it anyway. A tool that writes an empty file still passes the existence check. That case then goes through ToUnicodeBraille's existing empty-string path and yields an empty result, which is honest, not stale.

Callers will notice the new exceptions. The text producer calls Translate with its Language setting and TranslateAndGradeArabic with its GradeLevel. Runs where every tool succeeds return exactly what they return today, because the pipelines, arguments and conversion are unchanged. A failing tool now raises InvalidOperationException instead of returning a stale result. An unsupported language raises ArgumentOutOfRangeException instead of returning stale output or throwing FileNotFoundException. The doc comments on Translate, TranslateAndGradeArabic and ExecuteCommand need to say this. The ExecuteCommand comment in particular currently promises only that the next step sees a finished file.

A test can use a temporary tools folder that holds an output.txt and a wbtrans_output from a fake earlier run. It should give Translate an undefined Languages value and assert ArgumentOutOfRangeException, with output.txt gone afterwards. With a stub wbtrans.exe that exits without writing anything, it should assert that Translate for Arabic throws InvalidOperationException and never returns the planted output. With stubs that do write their files, it should confirm the result still matches the ASCII-to-cell mapping. For example, a stub output.txt holding "abc" should give ⠁⠃⠉.

GetTranslatedNumber and the letter lookups never touch the tools folder, so they stay as they are.

@@ -45,28 +45,36 @@
         /// Each language runs a translator, then a second tool that reads the translator's
         /// intermediate file and writes output.txt. English and French share a translator and
         /// differ only in one argument letter. The steps must run in this order, because each one
-        /// reads the file the previous one wrote.
+        /// reads the file the previous one wrote. Files left by an earlier call are deleted first,
+        /// and a step that writes no file stops the translation with an InvalidOperationException
+        /// instead of passing an older result on. A language without a pipeline here throws
+        /// ArgumentOutOfRangeException rather than returning the previous output.
         /// </summary>
         public string Translate(string text, Languages language)
         {
+            DeletePreviousResults();
             WriteToFile(_normalizer.Transliterate(text));
 
             switch (language)
             {
                 case Languages.Arabic:
-                    ExecuteCommand("wbtrans.exe", "input.txt w n");
-                    ExecuteCommand("wconver.exe", "wbtrans_output output.txt j u");
+                    ExecuteCommand("wbtrans.exe", "input.txt w n", "wbtrans_output");
+                    ExecuteCommand("wconver.exe", "wbtrans_output output.txt j u", "output.txt");
                     break;
 
                 case Languages.English:
-                    ExecuteCommand("wbtranse.exe", "input.txt w n");
-                    ExecuteCommand("wconver.exe", "wbtranse_output output.txt j u");
+                    ExecuteCommand("wbtranse.exe", "input.txt w n", "wbtranse_output");
+                    ExecuteCommand("wconver.exe", "wbtranse_output output.txt j u", "output.txt");
                     break;
                 
                 case Languages.French:
-                    ExecuteCommand("wbtranse.exe", "input.txt f n");
-                    ExecuteCommand("wconver.exe", "wbtranse_output output.txt f u");
+                    ExecuteCommand("wbtranse.exe", "input.txt f n", "wbtranse_output");
+                    ExecuteCommand("wconver.exe", "wbtranse_output output.txt f u", "output.txt");
                     break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "language", language, "No legacy translator pipeline exists for this language.");
             }
 
            return ToUnicodeBraille(ReadFromFile());          
@@ -75,14 +83,17 @@
         /// <summary>
         /// Runs the same pipeline as the Arabic branch of Translate, with a grading step between
         /// the two tools, so the converter reads the grader's file instead of the translator's. For
-        /// example, level 2 runs the grader with "wbtrans_output 2".
+        /// example, level 2 runs the grader with "wbtrans_output 2". As in Translate, files from an
+        /// earlier call are deleted first, and a step that writes no file throws
+        /// InvalidOperationException.
         /// </summary>
         public string TranslateAndGradeArabic(string text, int level)
         {
+            DeletePreviousResults();
             WriteToFile(_normalizer.Transliterate(text));
-            ExecuteCommand("wbtrans.exe", "input.txt w n");
-            ExecuteCommand("wgrade.exe", string.Format("wbtrans_output {0}", level));
-            ExecuteCommand("wconver.exe", "wgrade_output output.txt j u");
+            ExecuteCommand("wbtrans.exe", "input.txt w n", "wbtrans_output");
+            ExecuteCommand("wgrade.exe", string.Format("wbtrans_output {0}", level), "wgrade_output");
+            ExecuteCommand("wconver.exe", "wgrade_output output.txt j u", "output.txt");
 
             return ToUnicodeBraille(ReadFromFile());        
         }
@@ -143,9 +154,10 @@
         /// <summary>
         /// Runs one tool to completion. The working directory is the tools folder, so the bare file
         /// names in the arguments resolve there. WaitForExit blocks until the tool ends, so the
-        /// next step sees its finished output file.
-        /// </summary>
-        private void ExecuteCommand(string command, string arguments)
+        /// next step sees its finished output file. If the tool did not write expectedOutput in the
+        /// tools folder, an InvalidOperationException naming the tool and the file is thrown.
+        /// </summary>
+        private void ExecuteCommand(string command, string arguments, string expectedOutput)
         {
             Process process = new Process();
             process.StartInfo.UseShellExecute = false;
@@ -156,6 +168,29 @@
             process.Start();
             process.WaitForExit();
             process.Close();
+
+            if (!File.Exists(Path.Combine(_toolsPath, expectedOutput)))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} finished without writing {1}; the translation cannot continue.", command, expectedOutput));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the output and intermediate files an earlier translation may have left in the
+        /// tools folder, so a tool that fails to write its file cannot pass an older result on.
+        /// </summary>
+        private void DeletePreviousResults()
+        {
+            foreach (string fileName in _resultFiles)
+            {
+                string path = Path.Combine(_toolsPath, fileName);
+
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         /// <summary>
@@ -370,5 +405,17 @@
             "“", "\"",
             "”", "\""
         };
+
+        /// <summary>
+        /// Files the tools write in the tools folder during a translation; all are deleted before
+        /// each translation starts.
+        /// </summary>
+        private static string[] _resultFiles = new string[]
+        {
+            "wbtrans_output",
+            "wbtranse_output",
+            "wgrade_output",
+            "output.txt"
+        };
     }
 }
